A grade configuration that arrives from the cloud is awkward to use. Every rule's Definition is null, so each screen has to look up RuleIndex in the master list itself, and GradeName is null even though the grades and the grade index are both there. The Group and Order on rule definitions are not applied either. A received configuration should have its definitions and grade name in place. It should also offer the current grade, a grade's rules in display order, by group or by pass state, and one requirement followed across all grades. The serialized format must not change.

The grading objects travel as data contracts, and two useful parts of them do not survive the trip. Definition on GradeRule has no DataMember, so a received rule has null there and only RuleIndex says which entry of RuleDefinitions it means. GradeName on GradeConfiguration has no DataMember either, and its own comment says it is null after deserialization. Everything needed to restore both is in the received object; nothing puts it together.

GradeName is the odder of the two. It is a plain field behind a public getter and a private setter, so no code outside the class can supply the value. A caller who reads it on a received configuration gets null and has to go to Grades and GradeIndex instead. The value is fully determined by those two, so storing it separately only creates something that can be missing or stale.

I therefore compute GradeName from the current grade instead of filling the field in. With grades named "Grade 1" and "Grade 2" and a GradeIndex of 1, a received configuration returns null today and "Grade 2" afterwards. If GradeIndex changes to 0 later, the name follows to "Grade 1" with no further work. The backing field and the private setter then have no purpose and go away.

The grade itself is worth offering too, because a caller who wants the name usually wants its rules as well. CurrentGrade returns the element of Grades at GradeIndex. The existing comment warns that nothing keeps that int inside the bounds of the array, so the getter checks both ends: with two grades, an index of -1 or 2 gives null, and GradeName is then null as it is now. An exception from a property that screens bind to would be worse than an empty label.

One assumption here needs checking against the service: that GradeIndex is a position in Grades and not a value to match against each grade's own Index. The comment beside the field talks about the bounds of the Grades array, which points to a position, so I follow that. If the two ever differ, CurrentGrade is the single place to correct.

Definition cannot be computed in the same way, because a rule does not know its owning configuration. Giving each rule a reference back to its owner would add a cycle to simple data objects for the sake of one lookup. The configuration already holds both the rules and the master list, so it is the right place to connect them, and Definition stays an ordinary settable property.

The moment to do it is after the whole object has been read. Linking inside the setters of Grades and RuleDefinitions is tempting, but it would also act on configurations built in code, where RuleIndex may not be set yet or Definition may have been assigned on purpose. An OnDeserialized callback runs once all members are filled, whatever order they came in, and leaves hand-built objects alone. The same linking is public as LinkRuleDefinitions, for code that builds or rearranges a configuration and wants the links refreshed.

Take a master list of three definitions and a rule with RuleIndex 2. Today its Definition is null after deserialization; with the callback it is the third definition, the same instance that sits in RuleDefinitions. A rule with RuleIndex 3 or -1 has no entry to point at, so its Definition is null and the rest of the configuration still loads. A missing definitions array gives the same result for every rule.

Once the definitions are linked, their Group and Order can be put to use. I read them as display hints: sort by group, then by order within the group. GetOrderedRules does this on a copy, so the Rules array keeps the sequence it was given and serializes as before. LINQ's ordering is stable, so rules that tie on both numbers stay in their array order, which List.Sort would not promise.

As an example, let the three definitions have group and order 2 and 1, 1 and 2, and 1 and 1, with one rule for each in that sequence. Rules still returns them as 0, 1, 2 by RuleIndex. GetOrderedRules returns 2, 1, 0. GetRuleGroups returns two groups: group 1 holding rules 2 and 1, and group 2 holding rule 0.

Rules without a definition need a decision. Leaving them out would hide a requirement from the user, and treating them as group 0 could mix them into a real group. They sort last and form their own group with a null Group, which is why that property is a nullable int. Null entries in the array are skipped, and a grade with no rules array gives an empty result.

A screen also tends to ask which rules are in a particular state. I add an overload that takes a RulePassState and keeps the display order. It leaves the choice of state to the caller and does not decide here which states count as still to do, since that meaning belongs with the enum. It compares State as received and evaluates nothing again, so the outcome the service computed stands.

The last gap is following one requirement from grade to grade, since each grade carries its own rules array. GetRuleProgression takes a rule index and returns one entry per grade in the order of Grades, with null where a grade has no such rule. Keeping those null places matters, because position in the result then matches position in Grades and a table column cannot slip. It relies on a small FindRule on Grade that returns the first match.

None of the additions carries DataMember, and no existing member gains or loses one, so the wire format stays put. The comments that say Definition is null after deserialization and describe the stored GradeName have to change with the behaviour. Tests should round-trip a configuration through the data contract serializers and check the linked definitions, the grade name and the unchanged output, then cover indexes just outside both arrays, ties in ordering, unlinked rules, and a grade that lacks the requested requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using ProtoBuf;
@@ -96,7 +97,8 @@
     {
         /// <summary>
         /// RuleIndex points into the master RuleDefinitions array of the owning GradeConfiguration.
-        /// Reordering that array changes which definition each rule refers to.
+        /// Reordering that array changes which definition each rule refers to, and Definition only
+        /// follows once GradeConfiguration.LinkRuleDefinitions has run again.
         /// </summary>
         int _ruleIndex;
         /// <summary>
@@ -109,8 +111,9 @@
         string _userValueString;
         string _referenceValueString;
         /// <summary>
-        /// Definition has no DataMember, so it is null after deserialization. RuleIndex is the only
-        /// serialized link to the entry in GradeConfiguration.RuleDefinitions.
+        /// Definition has no DataMember, so RuleIndex is the only serialized link to the entry in
+        /// GradeConfiguration.RuleDefinitions. The owning configuration fills Definition in after
+        /// deserialization; a rule that is deserialized on its own has none.
         /// </summary>
         GradeRuleDefinition _definition;
 
@@ -171,9 +174,57 @@
         /// Gets or sets the definition.
         /// </summary>
         /// <value>
-        /// The definition.
+        /// The definition, or null when the rule is not linked to one.
         /// </value>
         public GradeRuleDefinition Definition { get { return _definition; } set { _definition = value; } }
+
+        /// <summary>
+        /// Points Definition at the entry that RuleIndex selects, or at null when there is no such
+        /// entry.
+        /// </summary>
+        /// <param name="definitions">The master list of rule definitions.</param>
+        internal void LinkDefinition(GradeRuleDefinition[] definitions)
+        {
+            bool found = definitions != null && _ruleIndex >= 0 && _ruleIndex < definitions.Length;
+            _definition = found ? definitions[_ruleIndex] : null;
+        }
+    }
+
+    /// <summary>
+    /// The rules of one grade that share a group number. This is a view built on request and is
+    /// never serialized.
+    /// </summary>
+    public class GradeRuleGroup
+    {
+        readonly int? _group;
+        readonly GradeRule[] _rules;
+
+        /// <summary>
+        /// Creates a group from rules that are already in display order.
+        /// </summary>
+        /// <param name="group">The group number, or null for rules without a definition.</param>
+        /// <param name="rules">The rules of the group.</param>
+        internal GradeRuleGroup(int? group, GradeRule[] rules)
+        {
+            _group = group;
+            _rules = rules;
+        }
+
+        /// <summary>
+        /// Gets the group number.
+        /// </summary>
+        /// <value>
+        /// The group number, or null when the rules have no definition to take it from.
+        /// </value>
+        public int? Group { get { return _group; } }
+
+        /// <summary>
+        /// Gets the rules of the group in display order.
+        /// </summary>
+        /// <value>
+        /// The rules of the group.
+        /// </value>
+        public GradeRule[] Rules { get { return _rules; } }
     }
 
     /// <summary>
@@ -184,6 +235,7 @@
     {
         /// <summary>
         /// Each grade carries its own rules array. Index locates the grade in the master list.
+        /// The array keeps the sequence it was given; GetOrderedRules sorts a copy.
         /// </summary>
         GradeRule[] _rules;
         int _index;
@@ -225,6 +277,84 @@
         /// </value>
         [DataMember()]
         public RulePassState State { get { return _state; } set { _state = value; } }
+
+        /// <summary>
+        /// Gets the rules in display order: by the group and then the order of their definitions.
+        /// Rules that tie keep their sequence from Rules, and rules without a definition come last.
+        /// </summary>
+        /// <returns>A new array, which is empty when the grade has no rules.</returns>
+        public GradeRule[] GetOrderedRules()
+        {
+            if (_rules == null)
+            {
+                return new GradeRule[0];
+            }
+
+            return _rules
+                .Where(rule => rule != null)
+                .OrderBy(rule => rule.Definition == null ? 1 : 0)
+                .ThenBy(rule => rule.Definition == null ? 0 : rule.Definition.Group)
+                .ThenBy(rule => rule.Definition == null ? 0 : rule.Definition.Order)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the rules that are in the given state, in display order.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <returns>A new array, which is empty when no rule is in that state.</returns>
+        public GradeRule[] GetOrderedRules(RulePassState state)
+        {
+            return GetOrderedRules().Where(rule => rule.State == state).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the rules split by the group of their definitions. Groups come in ascending order,
+        /// followed by one group with a null number for any rules without a definition.
+        /// </summary>
+        /// <returns>A new array, which is empty when the grade has no rules.</returns>
+        public GradeRuleGroup[] GetRuleGroups()
+        {
+            return GetOrderedRules()
+                .GroupBy(rule => rule.Definition == null ? (int?)null : rule.Definition.Group)
+                .Select(rules => new GradeRuleGroup(rules.Key, rules.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the rule of this grade that refers to an entry in the master list.
+        /// </summary>
+        /// <param name="ruleIndex">The index of the rule in the master list.</param>
+        /// <returns>The first matching rule, or null when the grade has no such rule.</returns>
+        public GradeRule FindRule(int ruleIndex)
+        {
+            if (_rules == null)
+            {
+                return null;
+            }
+
+            return _rules.FirstOrDefault(rule => rule != null && rule.RuleIndex == ruleIndex);
+        }
+
+        /// <summary>
+        /// Links every rule of this grade to its definition.
+        /// </summary>
+        /// <param name="definitions">The master list of rule definitions.</param>
+        internal void LinkDefinitions(GradeRuleDefinition[] definitions)
+        {
+            if (_rules == null)
+            {
+                return;
+            }
+
+            foreach (GradeRule rule in _rules)
+            {
+                if (rule != null)
+                {
+                    rule.LinkDefinition(definitions);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -235,7 +365,7 @@
     {
         /// <summary>
         /// GradeIndex is a plain int held beside the Grades array. Nothing in this class keeps it
-        /// inside that array's bounds.
+        /// inside that array's bounds, so CurrentGrade checks it on every read.
         /// </summary>
         Grade[] _grades;
         int _gradeIndex;
@@ -244,11 +374,6 @@
         /// can set non-public members. Deserialization fills this array.
         /// </summary>
         GradeRuleDefinition[] _ruleDefinitions;
-        /// <summary>
-        /// GradeName has no DataMember, so it is not serialized with the configuration. It is null
-        /// after deserialization.
-        /// </summary>
-        string _gradeName;
 
         /// <summary>
         /// Gets or sets the grades.
@@ -278,12 +403,86 @@
         public GradeRuleDefinition[] RuleDefinitions { get { return _ruleDefinitions; } internal set { _ruleDefinitions = value; } }
 
         /// <summary>
-        /// Gets the name of the grade.
-        /// </summary>
-        /// <value>
-        /// The name of the grade.
-        /// </value>
-        public string GradeName { get { return _gradeName; } private set { _gradeName = value; } }
+        /// Gets the grade that GradeIndex selects from Grades. It is not serialized.
+        /// </summary>
+        /// <value>
+        /// The current grade, or null when GradeIndex is outside the Grades array.
+        /// </value>
+        public Grade CurrentGrade
+        {
+            get
+            {
+                if (_grades == null || _gradeIndex < 0 || _gradeIndex >= _grades.Length)
+                {
+                    return null;
+                }
+
+                return _grades[_gradeIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the current grade. It is not serialized, but read from CurrentGrade.
+        /// </summary>
+        /// <value>
+        /// The name of the grade, or null when there is no current grade.
+        /// </value>
+        public string GradeName
+        {
+            get
+            {
+                Grade grade = CurrentGrade;
+                return grade == null ? null : grade.Name;
+            }
+        }
+
+        /// <summary>
+        /// Follows one requirement through all grades. The result has one entry per grade, in the
+        /// sequence of Grades, and an entry is null where that grade has no such rule.
+        /// </summary>
+        /// <param name="ruleIndex">The index of the rule in the master list.</param>
+        /// <returns>A new array, which is empty when there are no grades.</returns>
+        public GradeRule[] GetRuleProgression(int ruleIndex)
+        {
+            if (_grades == null)
+            {
+                return new GradeRule[0];
+            }
+
+            return _grades
+                .Select(grade => grade == null ? null : grade.FindRule(ruleIndex))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets the Definition of every rule from its RuleIndex, replacing what was there. This
+        /// happens by itself after deserialization. Call it after building a configuration in code
+        /// or after changing a RuleIndex.
+        /// </summary>
+        public void LinkRuleDefinitions()
+        {
+            if (_grades == null)
+            {
+                return;
+            }
+
+            foreach (Grade grade in _grades)
+            {
+                if (grade != null)
+                {
+                    grade.LinkDefinitions(_ruleDefinitions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once all members are read, so the order in which they arrive does not matter.
+        /// </summary>
+        [OnDeserialized()]
+        void OnDeserialized(StreamingContext context)
+        {
+            LinkRuleDefinitions();
+        }
     }
 
     #endregion
